The main menu's button setup is harder to read than it should be. Each click handler is wrapped in a spelled-out delegate construction, and each labelled button repeats the same lookup of its child label, so the handler and text that belong to a button get lost in ceremony. Make the wiring concise and consistent across all the menu buttons, with handlers, labels and badges behaving as they do today.

Seven buttons get a click handler here, and every one of them goes through new ButtonHandler.ButtonEvent(...) around a method name. That is the old C# 1 way of making a delegate. Since C# 2 a method name converts to a matching delegate type by itself, so the wrapper tells the reader nothing that the type of OnClickEvent does not already say. Four of the seven, the play, shop, options and bottom buttons, also follow the assignment with GetComponentInChildren<UILabel>().text, so two long lines carry only three facts: which button, which handler, which text.

I want those three facts on one line. A small private InitButton that takes the button, a ButtonHandler.ButtonEvent and the label string does that, and because its second parameter has the delegate type, ClickedPlay can be passed by name. The credits, feedback and facebook buttons get no label text here, so they should not go through the helper; passing null or an empty string for them would either overwrite whatever label they have or need a special case. For them a plain assignment of the method name is enough. Dropping only the delegate wrappers would be smaller still, but it would leave the repeated label lookup, which is the noisier half. A table of buttons and handlers looped over would be heavier than four calls deserve, and would pull the Exclamation setup away from the buttons it belongs to.

The text has to stay the caller's business. Three labels come from Main.XPath.GetLang, while the bottom button uses a fixed string, so the helper should accept a finished string and not a language key. The lookups still run after Reset and GoToNext and in the same sequence, so they resolve against the same position. The Init calls on the Exclamation components stay where they are, directly after the button they concern.

One ordering detail shifts: GetLang is now evaluated before the handler is assigned, where today it runs after. That only matters if the lookup throws, and in that case Start stops at the same button either way; the sole difference is that this one button lacks its handler. Inside the helper the handler is still set before the label, so a button without a UILabel child fails at the same step as now.

For the play button, with GetLang("Play") returning "Play", the present lines leave OnClickEvent pointing at ClickedPlay and the label reading "Play"; InitButton(playButton, ClickedPlay, Main.XPath.GetLang("Play")) leaves exactly that. For creditsButton, OnClickEvent ends up as a delegate to ClickedCredits under both forms, and its label is not touched. The existing menu tests already compare the play label and click the bottom button. A useful addition would check the shop and options labels too, and that a click on each of the four labelled buttons reaches its own handler, since swapped arguments are the likeliest slip in this kind of tidying.

@@ -32,11 +32,9 @@
 		Main.XPath.Reset();
 		Main.XPath.GoToNext(new string[]{"menu","main"});
 		
-        playButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedPlay);
-		playButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Play");
+        InitButton(playButton, ClickedPlay, Main.XPath.GetLang("Play"));
 		
-        forgeButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedShop);
-		forgeButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Shop");
+        InitButton(forgeButton, ClickedShop, Main.XPath.GetLang("Shop"));
 		// The shop button's Exclamation is given the skill point, weapon, skill and set collection
 		// sources as IViewable entries. The bottom button below gets the achievements source the
 		// same way, while its label is a fixed string rather than a lookup.
@@ -48,16 +46,15 @@
 				Main.SetCollectionManager
 		});
 		
-        optionsButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedOptions);
-		optionsButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("Options");
+        InitButton(optionsButton, ClickedOptions, Main.XPath.GetLang("Options"));
 		
-        bottomButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedAchievements);
-		bottomButton.GetComponentInChildren<UILabel>().text = "PlayGames";
+        InitButton(bottomButton, ClickedAchievements, "PlayGames");
 		bottomButton.GetComponent<Exclamation>().Init( new IViewable[]{ new AchievementManager.AchievementsViewable() } );
 		
-        creditsButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedCredits);
-        feedbackButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedFeedback);
-        facebookButton.OnClickEvent = new ButtonHandler.ButtonEvent(ClickedFacebook);
+        // These buttons get no label text here, only a click handler.
+        creditsButton.OnClickEvent = ClickedCredits;
+        feedbackButton.OnClickEvent = ClickedFeedback;
+        facebookButton.OnClickEvent = ClickedFacebook;
 		
 		scoreLabel.text = Main.GlobalStatistic.totalScore.ToString();
 		
@@ -79,6 +76,14 @@
         {
             Main.FadingSequence.FadeIn( 1.0f );
         }
+    }
+
+    // Assigns the click handler of a button and the text of its child label. The label is the
+    // final text, so callers do any language lookup themselves.
+    void InitButton(ButtonHandler button, ButtonHandler.ButtonEvent onClick, string label)
+    {
+        button.OnClickEvent = onClick;
+        button.GetComponentInChildren<UILabel>().text = label;
     }
 
     // Update is called once per frame
